When a ship is ordered to attack, the distance it picks can be too small. If nothing scores, it settles on 100 units even when the two ships' bounding radii add up to more, so it aims for a spot overlapping its target. The closest distance at which the ships do not overlap is also often never considered. The chosen distance should never be below that limit, and the limit itself should be weighed.

SetBestAttackRadiusAndRotation takes minRad as the sum of both bounding radii and maxRad as the longest weapon range, then walks down from maxRad in fixed steps while the radius is at least minRad. The walk respects the lower bound, but the starting value of bestAttackRadius does not: it is plain DEFAULT_ATTACK_RADIUS. Whenever no radius scores above zero, that 100 is written to AttackRadius regardless of how large the ships are.

The walk has a second gap at its lower end. It reaches minRad only when the distance from maxRad is an exact multiple of the step, and it does not run at all when maxRad is below minRad. That last case matters because weapon range is probably measured from the weapon's own position, while the radius is measured between ship centers. A short-range gun mounted well forward can therefore reach a target whose center is farther away than its nominal range, yet nothing is ever tried for it.

Two examples show the effect. With an unarmed ship and radii adding up to 150, the present lines skip the loop and keep 100, which is 50 units of overlap; the new ones try 150, score nothing, and fall back to the larger of 100 and 150, so 150 with no facing. With a longest range of 60, radii adding up to 70 and a gun 30 units ahead of center, the present lines again give 100 and no facing, a distance the gun probably cannot reach. The new lines try 70, and if the gun covers that point they keep 70 along with the facing that scored.

I keep the downward walk and follow it with one attempt at exactly minRad, changing the loop condition to a strict comparison so that the limit is not scored twice. Raising only the fallback would cure the overlap but still leave short-range ships without a facing. Clamping the result afterwards would be no better, since every scored radius already respects the limit and only the fallback would move, still without a facing. The scoring step now has two call sites, so it moves into a small private helper that carries the best values by reference. The comparison stays strict and the limit comes last, so a farther radius still wins a tie; a closer one is chosen only when it truly scores higher. The comments on the default radius and on the no-weapons range need to follow, because that case now tries one radius.

A new attack command built from a ship context gets its distance this way, so players will notice the difference on large or short-range ships. Tests should pin down the unarmed case with combined radii above and below 100, a longest range shorter than the combined radii, a range that is not a whole number of steps above the limit, and a tie that keeps the farther radius.

@@ -28,7 +28,8 @@
     internal class AttackCommand : Command {
         /// <summary>
         /// Radius kept by SetBestAttackRadiusAndRotation when no tested radius scores above zero,
-        /// for example when the ship has no weapons.
+        /// for example when the ship has no weapons. The sum of both bounding radii is used
+        /// instead when it is larger.
         /// </summary>
         private const float DEFAULT_ATTACK_RADIUS = 100.0f;
         /// <summary>
@@ -284,30 +285,40 @@
             const float inc = RADII_CHECK_INCREMENT;
 
             Direction? bestAttackRotation = null;
-            float bestAttackRadius = DEFAULT_ATTACK_RADIUS;
+            // The fallback must not place the ship on top of a large target
+            float bestAttackRadius = Math.Max(DEFAULT_ATTACK_RADIUS, minRad);
             float bestEstimatedFirepower = 0.0f;
 
-            for(float rad = maxRad; rad >= minRad; rad -= inc) {
-                AttackRadius = rad;
-
-                // SetBestAttackRotation overwrites AttackRotation as a side effect; the best value
-                // is saved in a local and restored after the loop.
-                float estimatedFirepower = SetBestAttackRotation(useIdealRange);
-                if(estimatedFirepower > bestEstimatedFirepower) {
-                    // A score above zero only happens when SetBestAttackRotation found a rotation,
-                    // so Value is set here.
-                    bestAttackRotation = AttackRotation.Value;
-                    bestAttackRadius = rad;
-                    bestEstimatedFirepower = estimatedFirepower;
-                }
-            }
-
-            // The loop leaves AttackRadius at the last radius tried, so the best one must be
+            for(float rad = maxRad; rad > minRad; rad -= inc) {
+                TryAttackRadius(rad, useIdealRange, ref bestAttackRadius, ref bestAttackRotation, ref bestEstimatedFirepower);
+            }
+
+            // The steps rarely land on the closest allowed radius, and never run when the weapon
+            // range is shorter than it, so it always gets its own try.
+            TryAttackRadius(minRad, useIdealRange, ref bestAttackRadius, ref bestAttackRotation, ref bestEstimatedFirepower);
+
+            // The search leaves AttackRadius at the last radius tried, so the best one must be
             // written back.
             AttackRadius = bestAttackRadius;
             AttackRotation = bestAttackRotation;
 
             return bestEstimatedFirepower;
+        }
+
+        /// <summary>
+        /// Scores one radius and records it with its facing if it beats the best so far. It
+        /// overwrites AttackRadius and AttackRotation, so the caller must restore the best values.
+        /// </summary>
+        private void TryAttackRadius(float radius, bool useIdealRange, ref float bestAttackRadius,
+                ref Direction? bestAttackRotation, ref float bestEstimatedFirepower) {
+            AttackRadius = radius;
+
+            float estimatedFirepower = SetBestAttackRotation(useIdealRange);
+            if(estimatedFirepower > bestEstimatedFirepower) {
+                bestAttackRotation = AttackRotation;
+                bestAttackRadius = radius;
+                bestEstimatedFirepower = estimatedFirepower;
+            }
         }
 
         public override bool AlreadySatisfiesContext(CommandContext context) {
@@ -636,8 +647,8 @@
         }
 
         private float GetMaxWeaponRange() {
-            // Stays float.MinValue when the ship has no weapons, which makes the radius scan run
-            // zero times.
+            // Stays float.MinValue when the ship has no weapons, which leaves the sum of both
+            // bounding radii as the only radius tried.
             float maxWeaponRange = float.MinValue;
             foreach(Weapon weapon in Ship.Weapons) {
                 float rangeToUse = weapon.Rules.Range;
